The four collectible quests of the GardenParty2 map are hard to review and tune. Each quest hides its character widget, dialog marker, icon path and two texts in its own set of overrides, and the item count of 10 is written out separately for every quest, while the story objectives are plain data near the top. Bring the quest content together in the same declarative form, and state the shared item count once. Players must notice nothing: widgets, markers, icons, texts, item counts, unlock conditions and the tea-cake introduction all stay exactly as they are.

The quests on this map differ mostly in content. Each of the four classes overrides the same five members: GetCharacterRootWidgetName, GetDialogMarkerName, GetIconTexturePath, GetInitialString and GetGoalString. Every one of those overrides returns a fixed string. That makes twenty small methods that hold nothing but data, and the few lines that really describe behaviour sit between them.

The cost shows when someone wants to check the quests against each other. The markers run from GardenParty2Collectible1 to GardenParty2Collectible4, the icons from SO1 to SO4, and the widgets are Level1, Level11, Level21 and Level31. A wrong digit in one of these is easy to miss when the values live in four separate classes. The story objectives already avoid this, because their entries are object initializers that read straight down.

The item count has a milder form of the same problem. The value 10 is passed as itemsCount in all four constructors, and nothing says whether the quests share it on purpose. Retuning the map means finding four places, and forgetting one gives a quest of a different length with no sign that it is a mistake.

I want one declaration per quest, placed right after the story objectives, with the five strings as named members. A small private class, GardenParty2QuestConfig, carries them, and four static readonly fields hold the values: TeaCakesQuest, BowsQuest, PartyGoerQuest and StringsOfLightsQuest. I prefer named fields to an array here, because each quest class needs exactly one particular entry, and an index would add another number that could be wrong.

The quests come in two shapes. Bows, party goer and strings of lights derive from AfterBuildingCollectible and differ only in content and in the key building they wait for. Tea cakes derives from ExtendedCollectible and has its own introduction. So the three building quests can share an abstract class, GardenParty2BuildingCollectible, that answers the five overrides from its QuestConfig property. Tea cakes keeps its own base and reads TeaCakesQuest directly. Forcing all four under one parent would mean touching the introduction, which has nothing to do with this problem.

The obvious shorter design is a single building quest class that receives its content as a constructor argument and stores it in a field. I avoid that because of C# construction order. The base constructor runs before the body of the derived one, so if the base asks for the widget name while it is constructing, the field is still null. Whether it does so still has to be checked, but it is quite likely for something that looks up a character on the map. Today's overrides return literals and are safe at any moment, and I want to keep that property.

An abstract property overridden in each class gives that safety. GardenParty2Bows returns BowsQuest from an expression body, and BowsQuest is a static field of the enclosing map class. It depends on no instance state, so a virtual call made during base construction gets the complete entry. The runtime initializes the static fields before the first read, so there is no ordering trap there either.

This also keeps the four concrete classes with their names and their single Map parameter. That matters in case anything elsewhere tells quests apart by type, which I can only call possible. Whatever constructs them goes on doing so unchanged, and the place in the program that returns a new GardenParty2 for City.GardenParty2 needs nothing new, since the map itself gains no constructor parameter.

I leave the unlock building out of the shared content. Tea cakes waits for no building, so a building id in its entry would need a marker value, and an integer left unset would be 0, which is the id that gates the bows quest. Each building quest therefore keeps its AppearsAfterKeyBuildingId constant of 0, 1 or 2 beside its constructor and hands it to the shared parent. The entry says what the quest shows, and the class says when it appears.

Another temptation is to compute the strings, since marker and icon numbers match in every quest. I keep them as full literals. A search for an asset path or a marker name then still finds it, and the pattern is not forced on a later quest that might reuse another icon. The bracketed texts such as "[13850]GardenParty2: Kid asks for bows at level 11" also have to stay whole, because the number is probably a localization key that some tool reads from the source.

Taking bows as an example, GetIconTexturePath returns "Game/Levels/GardenParty2/Data/StoryAni/SO2" from a literal today. With the new shape the call lands in the shared parent, reads QuestConfig, gets BowsQuest and returns the same "Game/Levels/GardenParty2/Data/StoryAni/SO2". Its constructor passes key building 0 and 10 items to AfterBuildingCollectible now, and the same two values reach it afterwards by way of the parent.

For tea cakes, GetCharacterRootWidgetName gives "Level1-Collectible" both before and after. The base call still receives the same condition, Levels.Count > 0 || characterIntroduced, then 0, then an item count of 10. With no recorded levels and the flag unset the second argument is false, and with one recorded level it is true, just as now. The only difference is that the 10 comes from QuestItemsCount, a compile-time constant that replaces the four literals.

The comment at the head of the file says that every quest supplies its own icon path under StoryAni. That remains loosely true of the data but points a reader to the wrong place, so it should say where quest content is declared and what remains in the classes. The short summaries above the building quests, which name the gate and the icon, stay correct and can be left alone.

A test worth having pins the observable values: for each of the four quests, the dialog marker and icon path exactly as listed, since those two methods are public. The protected texts and widget names are best checked by opening the map and walking each quest from introduction to goal. The check I care most about is that constructing a building quest on a fresh map finds its character widget, because that is where an initialization mistake would surface first.

@@ -2,8 +2,9 @@
  * Defines the GardenParty2 event map with four key buildings, four story objectives and four
  * collectible quests. The tea-cake quest introduces its character itself on a one-second poll. The
  * other three wait for key buildings 0, 1 and 2, so building 3 unlocks no quest. Key building 3
- * also restarts its carousel animation whenever the base initializes it as built. Every quest
- * supplies its own icon path under StoryAni.
+ * also restarts its carousel animation whenever the base initializes it as built. What each quest
+ * shows (character widget, dialog marker, icon, texts) is declared right after the story
+ * objectives; the quest classes themselves only decide when a quest appears.
  */
 using System.Collections.Generic;
 using Lime;
@@ -80,6 +81,56 @@
 		};
 
 		/// <summary>
+		/// Content of one collectible quest: where its character and dialog sit on the map, and
+		/// the icon and texts shown to the player. Unlock conditions stay in the quest classes.
+		/// </summary>
+		private class GardenParty2QuestConfig
+		{
+			public string CharacterRootWidgetName { get; set; }
+			public string DialogMarkerName { get; set; }
+			public string IconTexturePath { get; set; }
+			public string InitialString { get; set; }
+			public string GoalString { get; set; }
+		}
+
+		/// <summary>
+		/// Number of items to collect, the same for all four quests.
+		/// </summary>
+		private const int QuestItemsCount = 10;
+
+		private static readonly GardenParty2QuestConfig TeaCakesQuest = new GardenParty2QuestConfig {
+			CharacterRootWidgetName = "Level1-Collectible",
+			DialogMarkerName = "GardenParty2Collectible1",
+			IconTexturePath = "Game/Levels/GardenParty2/Data/StoryAni/SO1",
+			InitialString = "[13852]GardenParty2: Young woman asks for tea cakes at level 1",
+			GoalString = "[13853]GardenParty2: Collect all tea cakes",
+		};
+
+		private static readonly GardenParty2QuestConfig BowsQuest = new GardenParty2QuestConfig {
+			CharacterRootWidgetName = "Level11-Collectible",
+			DialogMarkerName = "GardenParty2Collectible2",
+			IconTexturePath = "Game/Levels/GardenParty2/Data/StoryAni/SO2",
+			InitialString = "[13850]GardenParty2: Kid asks for bows at level 11",
+			GoalString = "[13851]GardenParty2: Collect all bows",
+		};
+
+		private static readonly GardenParty2QuestConfig PartyGoerQuest = new GardenParty2QuestConfig {
+			CharacterRootWidgetName = "Level21-Collectible",
+			DialogMarkerName = "GardenParty2Collectible3",
+			IconTexturePath = "Game/Levels/GardenParty2/Data/StoryAni/SO3",
+			InitialString = "[13848]GardenParty2: Older woman asks for party goer at level 21",
+			GoalString = "[13849]GardenParty2: Collect all party goer",
+		};
+
+		private static readonly GardenParty2QuestConfig StringsOfLightsQuest = new GardenParty2QuestConfig {
+			CharacterRootWidgetName = "Level31-Collectible",
+			DialogMarkerName = "GardenParty2Collectible4",
+			IconTexturePath = "Game/Levels/GardenParty2/Data/StoryAni/SO4",
+			InitialString = "[13854]GardenParty2: Young man asks for strings of lights at level 31",
+			GoalString = "[13855]GardenParty2: Collect all strings of lights",
+		};
+
+		/// <summary>
 		/// The arrival path starts from a fixed point with flattened tangents, the same pattern as
 		/// the other city maps.
 		/// </summary>
@@ -118,21 +169,21 @@
 			/// </summary>
 			static bool characterIntroduced;
 
-			protected override string GetCharacterRootWidgetName() => "Level1-Collectible";
-
-			public override string GetDialogMarkerName() => "GardenParty2Collectible1";
-
-			public override string GetIconTexturePath() => "Game/Levels/GardenParty2/Data/StoryAni/SO1";
-
-			protected override string GetInitialString() => "[13852]GardenParty2: Young woman asks for tea cakes at level 1";
-
-			protected override string GetGoalString() => "[13853]GardenParty2: Collect all tea cakes";
+			protected override string GetCharacterRootWidgetName() => TeaCakesQuest.CharacterRootWidgetName;
+
+			public override string GetDialogMarkerName() => TeaCakesQuest.DialogMarkerName;
+
+			public override string GetIconTexturePath() => TeaCakesQuest.IconTexturePath;
+
+			protected override string GetInitialString() => TeaCakesQuest.InitialString;
+
+			protected override string GetGoalString() => TeaCakesQuest.GoalString;
 
 			/// <summary>
 			/// Passes true when any city level is recorded or the character was already introduced.
 			/// IntroduceTask is queued only while status stays Hidden.
 			/// </summary>
-			public GardenParty2TeaCakes(Map owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, 0, itemsCount: 10)
+			public GardenParty2TeaCakes(Map owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, 0, itemsCount: QuestItemsCount)
 			{
 				if (status == Status.Hidden) {
 					m.Root.Tasks.Add(IntroduceTask);
@@ -156,23 +207,43 @@
 		}
 
 		/// <summary>
+		/// Common part of the quests that wait for a key building: all content comes from
+		/// QuestConfig.
+		/// </summary>
+		private abstract class GardenParty2BuildingCollectible : AfterBuildingCollectible
+		{
+			/// <summary>
+			/// Must not depend on instance state: the overrides below may be called while the base
+			/// constructor is still running.
+			/// </summary>
+			protected abstract GardenParty2QuestConfig QuestConfig { get; }
+
+			protected override string GetCharacterRootWidgetName() => QuestConfig.CharacterRootWidgetName;
+
+			public override string GetDialogMarkerName() => QuestConfig.DialogMarkerName;
+
+			public override string GetIconTexturePath() => QuestConfig.IconTexturePath;
+
+			protected override string GetInitialString() => QuestConfig.InitialString;
+
+			protected override string GetGoalString() => QuestConfig.GoalString;
+
+			protected GardenParty2BuildingCollectible(Map owner, int appearsAfterKeyBuildingId)
+				: base(owner, appearsAfterKeyBuildingId, itemsCount: QuestItemsCount)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Unlocked by key building 0; its icon is SO2.
 		/// </summary>
-		private class GardenParty2Bows : AfterBuildingCollectible
+		private class GardenParty2Bows : GardenParty2BuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 0;
 
-			protected override string GetCharacterRootWidgetName() => "Level11-Collectible";
-
-			public override string GetDialogMarkerName() => "GardenParty2Collectible2";
-
-			public override string GetIconTexturePath() => "Game/Levels/GardenParty2/Data/StoryAni/SO2";
-
-			protected override string GetInitialString() => "[13850]GardenParty2: Kid asks for bows at level 11";
-
-			protected override string GetGoalString() => "[13851]GardenParty2: Collect all bows";
-
-			public GardenParty2Bows(Map owner) : base(owner, AppearsAfterKeyBuildingId, itemsCount: 10)
+			protected override GardenParty2QuestConfig QuestConfig => BowsQuest;
+
+			public GardenParty2Bows(Map owner) : base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
@@ -180,21 +251,13 @@
 		/// <summary>
 		/// Unlocked by key building 1; its icon is SO3.
 		/// </summary>
-		private class GardenParty2PartyGoer : AfterBuildingCollectible
+		private class GardenParty2PartyGoer : GardenParty2BuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 1;
 
-			protected override string GetCharacterRootWidgetName() => "Level21-Collectible";
-
-			public override string GetDialogMarkerName() => "GardenParty2Collectible3";
-
-			public override string GetIconTexturePath() => "Game/Levels/GardenParty2/Data/StoryAni/SO3";
-
-			protected override string GetInitialString() => "[13848]GardenParty2: Older woman asks for party goer at level 21";
-
-			protected override string GetGoalString() => "[13849]GardenParty2: Collect all party goer";
-
-			public GardenParty2PartyGoer(Map owner) : base(owner, AppearsAfterKeyBuildingId, itemsCount: 10)
+			protected override GardenParty2QuestConfig QuestConfig => PartyGoerQuest;
+
+			public GardenParty2PartyGoer(Map owner) : base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
@@ -202,21 +265,13 @@
 		/// <summary>
 		/// Unlocked by key building 2, the last gate used; its icon is SO4.
 		/// </summary>
-		private class GardenParty2StringsOfLights : AfterBuildingCollectible
+		private class GardenParty2StringsOfLights : GardenParty2BuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 2;
 
-			protected override string GetCharacterRootWidgetName() => "Level31-Collectible";
-
-			public override string GetDialogMarkerName() => "GardenParty2Collectible4";
-
-			public override string GetIconTexturePath() => "Game/Levels/GardenParty2/Data/StoryAni/SO4";
-
-			protected override string GetInitialString() => "[13854]GardenParty2: Young man asks for strings of lights at level 31";
-
-			protected override string GetGoalString() => "[13855]GardenParty2: Collect all strings of lights";
-
-			public GardenParty2StringsOfLights(Map owner) : base(owner, AppearsAfterKeyBuildingId, itemsCount: 10)
+			protected override GardenParty2QuestConfig QuestConfig => StringsOfLightsQuest;
+
+			public GardenParty2StringsOfLights(Map owner) : base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
